Cut scenes currently change frames with hard cuts. The first frame snaps onto the screen at full brightness, and each later frame replaces the previous one instantly after two seconds. The result reads like a slideshow rather than a scene.

Each scene should fade in from black when it starts, and each frame should blend smoothly into the next one. The overall timing must stay the same: every frame still lasts the same length of time, and the scene still ends, with the prompt to press Start, at the same moment as before.

The cut scene object tracks three things: which scene it is on, which frame of that scene is current, and how many milliseconds that frame has been up. On each update, `timeOnFrame` grows by the elapsed time. Once it reaches `frameTime` (2000 ms), the excess carries over and `currentFrame` advances. On the last frame, `isDone` is set instead. The draw call puts a single source rectangle of the sheet over the whole 1280x720 screen at `Color.White`. Nothing in the output depends on `timeOnFrame`, so the picture jumps from one frame to the next in a single tick. At the start of a scene it appears at full strength with no lead-in.

The data needed for a smooth transition already exists. `timeOnFrame` says how far into the current frame we are, and frame n+1 of the scene sits right beside frame n on the sheet. A blend is therefore purely a drawing concern. `update` can keep its exact timing rules, which matters because the game skips `update` once `isDone` is true and moves on when `isDone` is set and Start is pressed, or whenever Space is held. The test driver also spins until `isDone`. Any change that moves when `isDone` flips would shift the whole flow, so I leave `update` and `setCutScene` alone.

I add one duration, `fadeTime`, set to 500 ms. It is used for both effects. During the last `fadeTime` of every frame except the last, the next frame is drawn on top of the current one. Its opacity climbs from 0 to 1 as `timeOnFrame` goes from `frameTime - fadeTime` to `frameTime`. When the frame advances, the new frame is already fully visible, so there is no jump. During the first `fadeTime` of frame 0, the frame itself is drawn at `timeOnFrame / fadeTime` opacity, so it rises out of whatever the screen was cleared to. That is probably black in the game's draw pass, though it should be checked. Both opacities are clamped to the 0..1 range with `MathHelper.Clamp`. This also covers a long tick that leaves `timeOnFrame` above `frameTime` for a moment.

I considered a separate transition state in `update`, such as a "fading" phase inserted between frames. That would either lengthen each scene or require stealing time from frames in a way that changes when `isDone` arrives. An overlapping crossfade computed from the existing clock keeps every boundary where it is today. I also considered fading out to black at the end. That would hide the final frame behind the "PRESS START" prompt, and the class comment says the last frame stays up.

The draw code now needs the source rectangle for more than one frame, so I pull it into a small `frameSource(frame)` helper built from `currentScene`. I do the same for the two opacity calculations. The full-screen destination becomes a single static rectangle instead of a `new Rectangle(0, 0, 1280, 720)` inline, because two draws now share it. The prompt drawing is untouched. The class summary promised each frame "at full screen" with hard switches, so I extend it to describe the fade-in and the blend. The `fadeTime` constant gets its own summary in the style of `frameTime`.

Take two example states in scene 1. At frame 0 with `timeOnFrame` of 100, the present code draws frame 0 at full white. The new code draws it at 0.2 opacity and adds no second layer, because 100 is below the 1500 ms blend threshold. At frame 0 with `timeOnFrame` of 1750, the present code still shows only frame 0. The new code shows frame 0 at full opacity with frame 1 over it at (1750 − 1500) / 500 = 0.5. At 2000 the frame advances exactly as before, and frame 1 is drawn alone at full opacity.

Now the edge cases. On the last frame (`currentFrame == framesPerScene - 1`) no next frame exists on the sheet, so the overlay is skipped. That also covers `isDone`, which is only set while on the last frame. The fade-in is limited to frame 0 and to scenes that are not done, so a one-frame scene left waiting on Start would stay lit. Since 500 ms is under half of 2000 ms, the fade-in window and the crossfade window never overlap on frame 0. Calling `setCutScene` resets `timeOnFrame` to 0 and `currentFrame` to 0, so every newly chosen scene fades in again without further work.

Blending relies on the sprite batch using alpha blending with premultiplied colours. Scaling `Color.White` by a float is the usual way to get partial opacity there, and the batch is already called with a tint colour in this same overload. No new imports are needed, since `MathHelper` lives in the XNA framework namespace the file already uses.

A test should pin down that the fades leave timing unchanged. From a fresh `setCutScene`, `isDone` must still be false before 3 × 2000 ms of updates and true after them. The blend factors at a few sample times could also be asserted: 0.2 at 100 ms, 0.5 at 1750 ms, and 0 on the last frame. The existing flow tests that wait on `isDone` should pass unchanged.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Plays the cut scene before a level: scene n is row n - 1 of the sheet, three 640x360
-    /// frames side by side, each shown for a while at full screen. Once the last frame has been
-    /// shown, it stays up with a prompt to press Start.
+    /// frames side by side, each shown for a while at full screen. The first frame fades in from
+    /// black and each frame blends into the next over the end of its time. Once the last frame
+    /// has been shown, it stays up with a prompt to press Start.
     /// </summary>
     public class CutSceneDisplayObject
     {
@@ -17,6 +18,12 @@
         /// Milliseconds each frame stays on screen.
         /// </summary>
         const float frameTime = 2000f;
+        /// <summary>
+        /// Milliseconds spent fading the first frame in from black, and blending each frame into the next.
+        /// </summary>
+        const float fadeTime = 500f;
+
+        static readonly Rectangle screenRectangle = new Rectangle(0, 0, 1280, 720);
 
         Texture2D cutSceneSheet;
         SoundEngine soundEngine;
@@ -47,6 +54,34 @@
             isDone = false;
         }
 
+        /// <summary>
+        /// Where frame n of the current scene sits on the sheet.
+        /// </summary>
+        Rectangle frameSource(int frame)
+        {
+            return new Rectangle(frame * frameWidth, (currentScene - 1) * frameHeight, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Opacity of the frame being shown: the first frame of a scene rises from black, every other frame is opaque.
+        /// </summary>
+        float frameOpacity()
+        {
+            if (currentFrame == 0 && !isDone)
+            {
+                return MathHelper.Clamp(timeOnFrame / fadeTime, 0f, 1f);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Opacity of the next frame laid over the current one during the last part of its time.
+        /// </summary>
+        float nextFrameOpacity()
+        {
+            return MathHelper.Clamp((timeOnFrame - (frameTime - fadeTime)) / fadeTime, 0f, 1f);
+        }
+
         public void update(GameTime gameTime)
         {
             timeOnFrame += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -66,8 +101,15 @@
 
         public void draw(GameTime gameTime, AlignedSpriteBatch spritebatch)
         {
-            spritebatch.Draw(cutSceneSheet, new Rectangle(0, 0, 1280, 720),
-                new Rectangle(currentFrame * frameWidth, (currentScene - 1) * frameHeight, frameWidth, frameHeight), Color.White);
+            spritebatch.Draw(cutSceneSheet, screenRectangle, frameSource(currentFrame), Color.White * frameOpacity());
+            if (!isDone && currentFrame < framesPerScene - 1)
+            {
+                float blend = nextFrameOpacity();
+                if (blend > 0f)
+                {
+                    spritebatch.Draw(cutSceneSheet, screenRectangle, frameSource(currentFrame + 1), Color.White * blend);
+                }
+            }
             if (isDone)
             {
                 spritebatch.DrawString(promptFont, "PRESS START", new Vector2(640, 650), Color.White, Alignment.Center);
